Converting a color to hex text drops its alpha, and reading eight-digit RRGGBBAA text picks up the wrong channels without any error. A translucent color therefore cannot be carried through hex text. Callers should be able to ask, in both directions, for alpha to be included as a final pair of digits. Anyone who does not ask must get exactly today's results.

ToHex scales red, green and blue to 0..255, packs them into an int and formats it as six digits, so alpha is lost at that point. For (1, 0.5, 0) with alpha 0.5 it gives FF7F00, the same text as for the opaque color. ParseHex has the matching gap: it only ever reads the low 24 bits of the parsed int and leaves alpha at whatever the receiving color holds. Eight digits still fit an int under the hex specifier, so nothing throws. FF7F0080 simply comes back with red 127/255, green 0 and blue 128/255, because each channel is taken one byte too low.

I make alpha opt-in through a trailing optional bool on each method, false by default. Always writing eight digits would be simpler, but the character info panel puts ToHex output inside bracketed color tags in label text, and the chat window uses it as well, so the six-digit form has to remain the default. On the reading side I could switch on text length alone, but that would silently change what eight-digit text yields for present callers. The settings code parses a team color from XML text onto Color.cyan, and it should keep getting what it gets now.

When asked, ToHex returns early with red shifted to the top byte and alpha in the lowest, formatted as X8. The example color then gives FF7F007F. Red of 128 or more makes the packed int negative, but X8 prints its bit pattern, so the digits are still right. Alpha uses the same truncate-and-mask rule as the other channels, including wrapping for values outside 0..1; clamping only alpha would be inconsistent.

ParseHex, when asked and given exactly eight characters, takes alpha from the low byte and shifts the int down by eight, after which the existing channel lines work unmodified. FF7F0080 then gives red 1, green 127/255, blue 0 and alpha 128/255. The right shift of a negative int drags in sign bits, but the 255 mask on each channel discards them. Text of any other length is read as before and keeps the receiving alpha, so a caller can ask for alpha while still accepting plain RRGGBB values. Alpha is assigned only after the parse succeeds, and bad text still ends in the catch and returns white.

Tests should pin the six-digit output and the eight-digit misreading under the default arguments, then the two examples above with alpha requested, a fully transparent color ending in 00, six-digit text with alpha requested keeping the receiver's alpha, and malformed eight-character text returning white. Comparisons after a round trip need a tolerance of about one step in 255 per channel, since ToHex truncates instead of rounding. The comments saying alpha is never encoded or set also need correcting.

@@ -55,19 +55,35 @@
             return value.ToString("HH:mm.ss");
         }
 
-        public static string ToHex(this Color color)
+        /// <summary>
+        /// Gives RRGGBB, or RRGGBBAA when includeAlpha is true. Without includeAlpha the alpha
+        /// value is dropped.
+        /// </summary>
+        public static string ToHex(this Color color, bool includeAlpha = false)
         {
             // Each channel is scaled to 0..255 and truncated. The mask wraps values outside 0..1
-            // instead of clamping them, so 1.2 gives 306 & 255 = 50. Alpha is not encoded.
+            // instead of clamping them, so 1.2 gives 306 & 255 = 50.
             int ri = (int)(255f * color.r) & 255;
             int gi = (int)(255f * color.g) & 255;
             int bi = (int)(255f * color.b) & 255;
 
+            if (includeAlpha)
+            {
+                // (1, 0.5, 0) with alpha 0.5 gives FF7F007F. A red of 128 or more makes the int
+                // negative, but X8 prints its bits, so the digits stay correct.
+                int ai = (int)(255f * color.a) & 255;
+                return (ri << 24 | gi << 16 | bi << 8 | ai).ToString("X8");
+            }
+
             // Packs RRGGBB as six uppercase hex digits: (1, 0.5, 0) gives 255, 127, 0 and FF7F00.
             return (ri << 16 | gi << 8 | bi).ToString("X6");
         }
 
-        public static Color ParseHex(this Color color, string hex)
+        /// <summary>
+        /// Reads RRGGBB. When readAlpha is true, eight-digit text is read as RRGGBBAA instead, and
+        /// text of any other length is read as it is without readAlpha.
+        /// </summary>
+        public static Color ParseHex(this Color color, string hex, bool readAlpha = false)
         {
             try
             {
@@ -75,8 +91,15 @@
                 // input makes Parse throw, and the catch returns white.
                 int iHex = int.Parse(hex, System.Globalization.NumberStyles.AllowHexSpecifier);
 
-                // Only RGB are set, and alpha keeps the receiving color's value. FF7F00 gives r 1,
-                // g about 0.498 and b 0.
+                if (readAlpha && hex.Length == 8)
+                {
+                    // Takes the last two digits as alpha and moves RGB down to the low 24 bits.
+                    color.a = ((iHex & 255) / 255f);
+                    iHex >>= 8;
+                }
+
+                // Unless it was read above, alpha keeps the receiving color's value. FF7F00 gives
+                // r 1, g about 0.498 and b 0.
                 color.r = ((iHex >> 16 & 255) / 255f);
                 color.g = ((iHex >> 8 & 255) / 255f);
                 color.b = ((iHex & 255) / 255f);
